Stat bars on ScriptImpromentBarManager can only jump. SetValue1 and SetValue2 put the new level on screen at once, so an improvement is easy to miss, and an icon placed at the value stays behind when the value moves. Screens need a FillTo(value1, value2, duration, onFinished) call that moves both values steadily from what is shown to the new levels in real seconds, carries that icon along, and then calls onFinished. A direct set or another FillTo during a fill takes over, and the interrupted fill's onFinished is not called. Existing calls otherwise behave as today.

The bar has two moving values, each held by its own slider, and today the only way to change either is a plain assignment: one setter writes `slider1.value`, the other writes `slider2.value`. The new level is on screen in the same frame. For a screen whose purpose is to show that a stat has improved, that discards the most useful moment, because the player sees only the result and never the growth.

The icon adds a second weakness. When it is shown with a sprite name, its x is interpolated between corner 0 and corner 3 of `GroundBack` at `slider2.value`, and that happens once. Nothing in the setter for value 2 touches the icon afterwards. Any gradual movement built outside this class on top of the setters would therefore slide the bar out from under its own marker.

Numbers make it plain. Say the back bar runs from x 0 to x 200 and value 2 is 0.5, so the icon lands at 100. If value 2 is then set to 0.9, the end of the bar is at 180 while the icon still sits at 100. With a fill from 0.5 to 0.9, the icon should pass 140 at the halfway point and finish at 180, level with the bar throughout.

I want this inside the bar class, since it owns both sliders and the icon. The alternative is to let StatsBarController step the values itself by calling `SetValue1` and `SetValue2` every frame. That would need timing state per bar in the controller and still leave the icon behind. One call, `FillTo`, with two targets, a duration and a completion action keeps the whole movement in one place.

I considered making the existing setters gradual instead, and I reject it. The controller calls them in pairs, sometimes with the two values swapped between the bars, and probably expects the result immediately. Turning those into movements would alter every screen at once. So the setters stay immediate, and a gradual change is something a caller asks for.

For the movement itself I choose `Update` over a coroutine. A coroutine dies when its object is deactivated, which would strand the bar halfway unless I also handled that event. With the state in fields, a bar that is hidden mid-fill simply stops receiving `Update` and carries on from the same point when it is shown again. The cost is one boolean check per frame for an idle bar, which is negligible.

The start values come from the sliders at the moment of the call, not from a remembered target. Take value 1 at 0.2 and value 2 at 0.5, with `FillTo(0.6f, 0.9f, 0.5f, null)`. After 0.25 seconds the fraction is 0.5, so the sliders get 0.4 and 0.7. Once the elapsed time reaches 0.5 they are given exactly 0.6 and 0.9, not an interpolated near miss. Under the present lines the only route is two assignments that show 0.6 and 0.9 straight away. The same arithmetic works downwards, so a falling stat needs no special case.

Time is measured with `Time.unscaledDeltaTime`. With scaled time, a screen opened while the time scale is 0 would never advance, and the caller waiting for completion would never hear back. A long frame is harmless as well: if the elapsed time overshoots the duration, the fill completes at its targets in that frame. A duration of zero or less completes inside the call itself, which also keeps the division by the duration away from zero.

The interplay with the setters needs a firm rule, because otherwise a direct set would be overwritten by the next `Update`. A setter first settles any running fill, meaning both sliders go to their targets and the fill ends, and then writes its own value. In the example above, calling `SetValue1(0.3f)` at the halfway point leaves value 1 at 0.3 and value 2 at 0.9. Freezing value 2 at 0.7 would be worse, since 0.7 is a level nobody asked for. When both setters are called in turn, as the controller does, both final values are the caller's own.

A second `FillTo` during a fill behaves differently on purpose. It does not settle first, because that would produce a visible jump to the old target before the new movement starts. It reads the current slider values as its start and replaces the targets, the elapsed time and the completion action, so the bar changes course smoothly from where it stands.

The completion action reuses the `DoAction` delegate that `OnLevelUP` already has as its type, so callers have nothing new to learn, and null is accepted. It runs only when a fill reaches its end, not when a setter or a later fill cuts it short; an announcement for a movement that was replaced would be misleading. I clear the stored action and the running flag before invoking it, so an action that starts the next fill from inside itself is not wiped out afterwards. `OnLevelUP` itself stays untouched, since the controller has its own `SetLevelUpAction` and probably decides when that fires.

For the icon I move the corner calculation into a small helper used both when the icon is shown and on every fill step, so the two can never disagree about where the value is. A flag records that the icon was placed by value; hiding the icon clears it. An icon made visible by some other route probably sits at a spot chosen in the layout, and a fill has no business dragging it away. The y and z of the icon are kept, exactly as the present calculation does.

Outside a fill the icon keeps its present behaviour: a plain `SetValue2` does not move it. That is arguably still awkward, but changing it would shift icons on screens that already place them deliberately, and the need here is for the gradual case. If either slider is missing, `FillTo` returns without doing anything, and that includes the completion action, so a bar without sliders never pretends to have filled.

A test should pin the halfway values of 0.4 and 0.7 and the exact finish at 0.6 and 0.9, with the action invoked once. It should check that a direct set midway leaves 0.3 and 0.9 and never invokes the action, that a second fill starts from the displayed values, and that a zero duration finishes before the call returns. For the icon, its x should match the interpolated corner position at each step when shown by sprite name, and stay put after it has been hidden and a fill runs. Something listening to the sliders will probably be notified at each step, which is worth checking by hand on a screen that does so.

@@ -189,6 +189,7 @@
 		{
 			return;
 		}
+		this.iconFollowsValue = false;
 		this.extraIcon.gameObject.SetActive(false);
 	}
 
@@ -200,53 +201,135 @@
 			return;
 		}
 		this.extraIcon.spriteName = spriteName;
+		this.PlaceExtraIcon();
+		this.iconFollowsValue = true;
+		this.extraIcon.gameObject.SetActive(true);
+	}
+
+	// Token: 0x060046B7 RID: 18103 RVA: 0x0022ADE6 File Offset: 0x002291E6
+	public void SetValue1(float value)
+	{
+		// The value setters and depth setters do nothing unless both slider1 and slider2 exist.
+		if (this.slider1 == null || this.slider2 == null)
+		{
+			return;
+		}
+		// A direct set ends a running fill at its targets first, so the fill cannot overwrite it.
+		this.SettleFill();
+		this.slider1.value = value;
+	}
+
+	// Token: 0x060046B8 RID: 18104 RVA: 0x0022AE10 File Offset: 0x00229210
+	public void SetValue2(float value)
+	{
+		if (this.slider1 == null || this.slider2 == null)
+		{
+			return;
+		}
+		this.SettleFill();
+		this.slider2.value = value;
+	}
+
+	// Token: 0x060046B9 RID: 18105 RVA: 0x0022AE3A File Offset: 0x0022923A
+	public void SetDepth1(int value)
+	{
+		if (this.slider1 == null || this.slider2 == null)
+		{
+			return;
+		}
+		this.slider1.foregroundWidget.depth = value;
+	}
+
+	// Token: 0x060046BA RID: 18106 RVA: 0x0022AE67 File Offset: 0x00229267
+	public void SetDepth2(int value)
+	{
+		if (this.slider1 == null || this.slider2 == null)
+		{
+			return;
+		}
+		this.slider2.foregroundWidget.depth = value;
+	}
+
+	// Moves both values from what the bar shows now to the given ones over duration seconds of real
+	// time, then calls onFinished, which may be null. A fill that is cut short by SetValue1,
+	// SetValue2 or another FillTo does not call its onFinished. While the bar is inactive the fill
+	// waits.
+	public void FillTo(float value1, float value2, float duration, ScriptImpromentBarManager.DoAction onFinished)
+	{
+		if (this.slider1 == null || this.slider2 == null)
+		{
+			return;
+		}
+		this.fillStart1 = this.slider1.value;
+		this.fillStart2 = this.slider2.value;
+		this.fillTarget1 = value1;
+		this.fillTarget2 = value2;
+		this.fillDuration = duration;
+		this.fillElapsed = 0f;
+		this.fillFinished = onFinished;
+		this.isFilling = true;
+		if (duration <= 0f)
+		{
+			this.CompleteFill();
+		}
+	}
+
+	private void Update()
+	{
+		if (!this.isFilling)
+		{
+			return;
+		}
+		this.fillElapsed += Time.unscaledDeltaTime;
+		if (this.fillElapsed >= this.fillDuration)
+		{
+			this.CompleteFill();
+			return;
+		}
+		float t = this.fillElapsed / this.fillDuration;
+		this.ApplyFill(Mathf.Lerp(this.fillStart1, this.fillTarget1, t), Mathf.Lerp(this.fillStart2, this.fillTarget2, t));
+	}
+
+	private void CompleteFill()
+	{
+		// The state is cleared before the call, so onFinished may start the next fill.
+		ScriptImpromentBarManager.DoAction finished = this.fillFinished;
+		this.SettleFill();
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	private void SettleFill()
+	{
+		if (!this.isFilling)
+		{
+			return;
+		}
+		this.isFilling = false;
+		this.fillFinished = null;
+		this.ApplyFill(this.fillTarget1, this.fillTarget2);
+	}
+
+	private void ApplyFill(float value1, float value2)
+	{
+		this.slider1.value = value1;
+		this.slider2.value = value2;
+		if (this.iconFollowsValue)
+		{
+			this.PlaceExtraIcon();
+		}
+	}
+
+	private void PlaceExtraIcon()
+	{
 		// x is the point along the back bar at slider2's value, for example halfway for 0.5. It is
 		// written as a world position while y and z are kept.
 		Vector3[] corners = this.GroundBack.worldCorners;
-		Vector3 position = new Vector3(Mathf.Lerp(corners[0].x, corners[3].x, this.slider2.value), this.extraIcon.transform.position.y, this.extraIcon.transform.position.z);
+		Vector3 position = this.extraIcon.transform.position;
+		position.x = Mathf.Lerp(corners[0].x, corners[3].x, this.slider2.value);
 		this.extraIcon.transform.position = position;
-		this.extraIcon.gameObject.SetActive(true);
-	}
-
-	// Token: 0x060046B7 RID: 18103 RVA: 0x0022ADE6 File Offset: 0x002291E6
-	public void SetValue1(float value)
-	{
-		// The value setters and depth setters do nothing unless both slider1 and slider2 exist.
-		if (this.slider1 == null || this.slider2 == null)
-		{
-			return;
-		}
-		this.slider1.value = value;
-	}
-
-	// Token: 0x060046B8 RID: 18104 RVA: 0x0022AE10 File Offset: 0x00229210
-	public void SetValue2(float value)
-	{
-		if (this.slider1 == null || this.slider2 == null)
-		{
-			return;
-		}
-		this.slider2.value = value;
-	}
-
-	// Token: 0x060046B9 RID: 18105 RVA: 0x0022AE3A File Offset: 0x0022923A
-	public void SetDepth1(int value)
-	{
-		if (this.slider1 == null || this.slider2 == null)
-		{
-			return;
-		}
-		this.slider1.foregroundWidget.depth = value;
-	}
-
-	// Token: 0x060046BA RID: 18106 RVA: 0x0022AE67 File Offset: 0x00229267
-	public void SetDepth2(int value)
-	{
-		if (this.slider1 == null || this.slider2 == null)
-		{
-			return;
-		}
-		this.slider2.foregroundWidget.depth = value;
 	}
 
 	// Token: 0x060046BB RID: 18107 RVA: 0x0022AE94 File Offset: 0x00229294
@@ -367,6 +450,25 @@
 	// Token: 0x04004AD3 RID: 19155
 	private UISlider slider3;
 
+	// True while the icon shown was placed at slider2's value, so a fill carries it along.
+	private bool iconFollowsValue;
+
+	private bool isFilling;
+
+	private float fillStart1;
+
+	private float fillStart2;
+
+	private float fillTarget1;
+
+	private float fillTarget2;
+
+	private float fillDuration;
+
+	private float fillElapsed;
+
+	private ScriptImpromentBarManager.DoAction fillFinished;
+
 	// Token: 0x04004AD4 RID: 19156
 	public ScriptImpromentBarManager.DoAction OnLevelUP;
 
